The test for clearing the tenth question checks that the second half and stage 2 are open afterwards, but never that they were closed beforehand, so it could pass on progress that already had them open. Playing that question again once it is already cleared is not covered at all: nothing should be announced as new then. Please cover both, so a wrong or repeated unlock shows up as a failure.

The test is named for two things the tenth clear opens: the second half of the page and the next stage. It starts from SavedProgress(9), goes to the title and straight into stage 0, and later asserts that CheckUnlockQuestion("Stage 2") is true. Nothing around the start says what that same call answers before question 30 is played. If the saved progress left stage 2 open from the beginning, that later assertion would hold anyway and would prove nothing about the clear.

So I want the starting state pinned right after StartToTitle, when the game should have read its save. Three facts matter: the tenth question is not yet cleared, the eleventh is not yet open, and stage 2 is locked. Take CheckUnlockQuestion("Stage 2") as the example. If it wrongly returned true from the start, the present lines would accept it at the end. With the new lines the test stops before OpenStage(0), which also points at the real culprit, the setup or the unlock rule, and not at the clear.

The second gap is the replay. An unlock announcement belongs to the moment something opens, and a rule written as "ten cleared, so announce" would fire again whenever a player replays question 30. The new case starts from SavedProgress(10), plays index 9 again, solves it and waits for the result dialog. There NewQuestionAppear must be 0 and NewAppearPageList must be empty, while CheckFlag(0, 9, true) still holds. If the replay announced page 1 again, the present test would not notice, since it only starts from nine clears; the new one fails on the list.

The data alone is not enough, because the page itself draws the news. After going back I also check that no transform named NewQuestionAppear sits in the page in view and that IsScrollLock is false. A leftover lock would leave the player with a page that cannot be scrolled and no news to tap away, which is the worst form this mistake could take.

Both cases need the same way back: press RESULT_CLOSE, let two frames run, see the dialog gone, tap, and wait for QUESTION_SELECT with input valid again. I move that into a private method, CloseResultAndGoBack, with its assertions intact, so the first test checks exactly what it checks today and the replay gets the same checks. Copying the sequence would work, but the two copies could drift apart. I considered replaying inside the first test instead, but the news for stage 2 is probably still pending until that page is visited, which would blur what the second clear announces. A separate case with its own saved progress keeps the question clean.

A few things rest on the fixtures and still have to be checked. SavedProgress(10) should give a save in which the first ten questions are cleared and their unlocks already announced, and NewAppearPageList should be an empty list and not null when there is no news. I deliberately assert nothing about the clear count after a replay, because whether it goes up is a separate rule that this case does not need to decide.

@@ -12,6 +12,10 @@
         {
             SavedProgress(9);
             StartToTitle();
+            // Still closed before the clear.
+            Assert.False(GameData.CheckFlag(0, 9, true));
+            Assert.False(GameData.CheckFlag(0, 10));
+            Assert.False(GameData.CheckUnlockQuestion("Stage 2"));
             OpenStage(0);
             var question = PlayQuestion(9);
             Assert.IsType<Question30>(question);
@@ -34,11 +38,7 @@
             Assert.Equal(1, GameData.GetClearCnt(29));
             Assert.True(GameData.CheckUnlockQuestion("Stage 2"));
 
-            Press("RESULT_CLOSE");
-            Engine.Frames(2);
-            Assert.Null(GameObject.Find("ResultDialog"));
-            Engine.Tap(new Vector2(480, 320));                                  // a tap anywhere goes back
-            Assert.True(Engine.RunUntil(() => Scenes.ActiveLayer() == "QUESTION_SELECT" && !InputManagerScript.Instance.IsInvalidMode));
+            CloseResultAndGoBack();
 
             // The page shows the news over the items; the second half is playable (its curtain lifts after the news).
             var news = PageInView().GetComponentsInChildren<Transform>().Single(t => t.name == "NewQuestionAppear");
@@ -52,5 +52,35 @@
             Engine.Frames(2);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void Clearing_the_tenth_question_again_announces_nothing_new()
+        {
+            SavedProgress(10);
+            StartToTitle();
+            OpenStage(0);
+            Assert.IsType<Question30>(PlayQuestion(9));
+            SolveQuestion30();
+            Engine.Frames(1);
+            Assert.True(Engine.RunUntil(() => GameObject.Find("ResultDialog") != null));
+
+            Assert.True(GameData.CheckFlag(0, 9, true));
+            Assert.Equal(0, GameData.NewQuestionAppear);
+            Assert.Empty(GameData.NewAppearPageList);
+
+            CloseResultAndGoBack();
+            Assert.DoesNotContain(PageInView().GetComponentsInChildren<Transform>(), t => t.name == "NewQuestionAppear");
+            Assert.False(GameData.IsScrollLock);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        private void CloseResultAndGoBack()
+        {
+            Press("RESULT_CLOSE");
+            Engine.Frames(2);
+            Assert.Null(GameObject.Find("ResultDialog"));
+            Engine.Tap(new Vector2(480, 320));                                  // a tap anywhere goes back
+            Assert.True(Engine.RunUntil(() => Scenes.ActiveLayer() == "QUESTION_SELECT" && !InputManagerScript.Instance.IsInvalidMode));
+        }
     }
 }
